A single remote call can block its caller forever. After the model has been started, the worker thread waits until a completion notice, a network error or a rejecting Received subscriber ends the call. If the server never answers, the wait never ends. Run then never returns, and the calling UI just keeps pumping messages.

Callers need a way to cap that wait. Once the limit passes, the call should end on its own, report a timeout error that is distinct from the generic -1 failure, and still shut down the servers. With no limit configured, behaviour must stay exactly as it is today.

Run copies its arguments into a fresh iosoSingleCallInfo, starts ThreadFunction on a worker and joins it in 50 ms slices while calling Application.DoEvents. Inside ThreadFunction the client connects, requests the output files, sends the inputs and calls RunModel. If all of that succeeds, the worker enters a loop that sleeps 50 ms and pumps messages until _callInfo.Finished becomes true. Only three things set Finished: _client_AfterCalcModel, _client_OnNetworkError, and _client_OnOutFileContentAvailable when a Received subscriber returns false.

The loop has no exit of its own. A server that stalls after accepting RunModel produces no AfterCalcModel and possibly no network error either. Then the worker spins forever, the Join loop in Run never ends, and Run never returns. The string overload is the simplest entry point and returns null on any nonzero ErrCode. It hangs in the same way, because it goes through the same wait.

The only time limit in the class is the InitModel check in _client_CanDoAction. That check only refuses InitModel actions after a while. It does not end the wait, and it compares the Seconds component of the elapsed TimeSpan rather than the whole duration. It is no model for a call-level limit. I am not touching it here, because it is separate behaviour that the server negotiation probably relies on.

I want a per-core setting, CallTimeout, of type TimeSpan. It defaults to TimeSpan.Zero, and zero or any negative value means no limit. I choose a property over a new parameter for two reasons. All existing Run overloads then pick it up without a new chain of overloads. And every current caller, which never sets it, keeps the unlimited wait. Run copies the value into the call info at the start of each call, next to the other fields it copies. So changing the property mid-call cannot affect a call already running, which matches how the other scalar arguments in the call info are snapshotted.

The call info gains two fields. Timeout holds that snapshot. TimedOut is set only when the limit is what ended the wait. Info returns the current call info, so a caller can read TimedOut afterwards without parsing the error string. Run creates a new iosoSingleCallInfo every time and the bool field defaults to false, so TimedOut starts as false. I still set it explicitly in Run for readability, next to Finished = false.

The clock starts when the wait loop begins, that is, right after RunModel has returned true. I considered measuring from the start of ThreadFunction. However, ConnectToModelServer2, RequestOutFile, SendInFile and RunModel are blocking client calls that this loop cannot interrupt anyway. A limit that appears to cover them but cannot enforce it would mislead. The doc comments say plainly that the limit covers the wait for results after the model has started.

Inside the loop, after each sleep and DoEvents, I check Finished again and then whether the limit has passed. A small helper does the time check. It returns false for a non-positive Timeout and otherwise compares the full elapsed TimeSpan from DateTimeExtension.NowUTC against Timeout with >=. That is the same clock the InitModel check already uses. A second helper records the timeout. It sets TimedOut, stores the model id (the local modelID, which is 1), sets ErrCode to a new public constant TimeoutErrCode of -2 and ErrStr to "CALL TIMED OUT!", and finally sets Finished. The message follows the shouting style of the existing "UNKNOWN ERROR!".

I pick -2 because -1 already means "unknown" or "exception" in this class. Callers comparing codes need something distinct. Whether the network client ever reports -2 itself still has to be checked; it probably uses its own positive numbering, since OnNetworkError passes through iErrNum unchanged.

Setting Finished after the timeout matters beyond ending the loop. _client_OnOutFileContentAvailable returns early once Finished is true, so a late output file cannot overwrite OutputFiles after the caller has been told the call failed. _client_OnNetworkError also returns early, so a late error cannot replace the timeout record. And _client_CanDoAction refuses every action once Finished is set, which discourages the client from pressing on. AfterCalcModel arriving late only sets Finished to true again, which is harmless.

After the loop, flStart is still true, so the block that copies _client.LastErrorInfo or writes "UNKNOWN ERROR!" does not run and the timeout error survives. Execution then reaches _client.ShutdownAllServers(true), so a timed-out remote model is shut down just like a finished one. I extend the comment there to say so. Because the error is non-zero, the string overload of Run returns null on timeout. Its existing comment, "Any nonzero error code yields null", stays accurate without change.

There is a small race. A handler on another thread may set Finished between my re-check and the timeout helper. In that case a genuine completion could be reported as a timeout. The class already shares Finished without locks in every handler, and the window is one comparison wide. I keep to the file's existing approach and check Finished immediately before marking, rather than introducing locking for this one flag.

Two examples show the effect. With CallTimeout left at zero and a server that never answers after RunModel, the loop runs forever today, and it still does with the new lines. WaitTimedOut returns false at once for a non-positive Timeout. With CallTimeout set to 30 seconds and the same silent server, today's code still never returns. With the new lines, the first check at or after 30 seconds of waiting marks the call timed out, so it ends within roughly one more 50 ms tick. Run then returns an ErrorInfo with ErrCode -2 and ErrStr "CALL TIMED OUT!", Info.TimedOut is true, the string overload returns null, and the servers are shut down.

The header comment and the comment above the wait loop both list what ends the wait, so both must mention the timeout to stay true.

Tests should cover three cases. A zero and a negative CallTimeout must never time out. A positive limit against a server that starts the model but never completes must yield ErrCode -2, TimedOut true, and a ShutdownAllServers call. An output file or network error arriving after the timeout must leave OutputFiles and ErrorInfo unchanged. A normal completion within the limit must leave TimedOut false and ErrCode 0.

@@ -4,7 +4,9 @@
  * every 50 ms while it waits. The worker connects through the network client, requests each output
  * file, sends each input file, starts the model, then polls the shared Finished flag. Client event
  * handlers fill in output contents, record errors and set Finished, which ends the wait. The error
- * info left in the call info is returned.
+ * info left in the call info is returned. When CallTimeout is positive, the worker also stops waiting
+ * once that much time has passed since the model was started; it then records a timeout error
+ * (TimeoutErrCode), marks the call finished and shuts the servers down as usual.
  */
 using static CalraTo.Utils;
 using Microsoft.Win32;
@@ -36,6 +38,21 @@
         static private int iCounter = 0;
 
         /// <summary>
+        /// Error code put into ErrorInfo when a call is abandoned because CallTimeout ran out; it
+        /// differs from the generic -1 so callers can tell a timeout from other failures.
+        /// </summary>
+        public const int TimeoutErrCode = -2;
+
+        /// <summary>
+        /// Longest time to wait for results once the model has been started. TimeSpan.Zero, the
+        /// default, or any negative value means waiting without limit. Connecting, requesting
+        /// output files, sending input files and starting the model are not covered by this limit.
+        /// The value is copied into the call info when Run starts, so changing it while a call is
+        /// running does not affect that call.
+        /// </summary>
+        public TimeSpan CallTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Per-call state shared by the calling thread, the worker thread and the client's event
         /// handlers; Finished is the flag that ends the worker's wait.
         /// </summary>
@@ -63,6 +80,16 @@
             public string settings;
 
             public bool Finished;
+            /// <summary>
+            /// Limit on the wait for results after the model has started; zero or negative means
+            /// no limit. Copied from CallTimeout when Run starts.
+            /// </summary>
+            public TimeSpan Timeout = TimeSpan.Zero;
+            /// <summary>
+            /// True when the wait ended because Timeout ran out rather than by completion, a
+            /// network error or a Received subscriber.
+            /// </summary>
+            public bool TimedOut;
             public nmNetErrorInfo ErrorInfo = new nmNetErrorInfo();
 
             public nmFileEncoding filesEncoding;
@@ -146,6 +173,8 @@
             _callInfo.Finished = false;
             _callInfo.filesEncoding = encoding;
             _callInfo.settings = settings;
+            _callInfo.Timeout = CallTimeout;
+            _callInfo.TimedOut = false;
 
 
             Thread thr = new Thread(new ThreadStart(ThreadFunction));
@@ -224,12 +253,18 @@
 
                     if (flStart)
                     {
-                        // Finished is set by AfterCalcModel, by a network error, or when a
-                        // Received subscriber returns false.
+                        // Finished is set by AfterCalcModel, by a network error, when a Received
+                        // subscriber returns false, or here once the call timeout has run out.
+                        DateTime waitStart = DateTimeExtension.NowUTC();
                         while (!_callInfo.Finished)
                         {
                             Thread.Sleep(50);
                             Application.DoEvents();
+
+                            if (!_callInfo.Finished && WaitTimedOut(waitStart))
+                            {
+                                MarkTimedOut(modelID);
+                            }
                         }
                     }
                 }
@@ -249,8 +284,8 @@
                     }
                 }
 
-                // Servers are shut down after both success and failure, but an exception skips
-                // this step.
+                // Servers are shut down after success, failure and a timeout, so a model that
+                // stopped answering is not left running; an exception skips this step.
                 _client.ShutdownAllServers(true);
             }
             catch (Exception ex)
@@ -262,6 +297,33 @@
             {
                 RemoveEvents();
             }
+        }
+
+        /// <summary>
+        /// True when the current call has a positive Timeout and at least that much time has
+        /// passed since waitStart.
+        /// </summary>
+        private bool WaitTimedOut(DateTime waitStart)
+        {
+            if (_callInfo.Timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return (DateTimeExtension.NowUTC() - waitStart) >= _callInfo.Timeout;
+        }
+
+        /// <summary>
+        /// Records the timeout in ErrorInfo and sets Finished, so output files and network errors
+        /// arriving later are ignored and CanDoAction refuses further actions.
+        /// </summary>
+        private void MarkTimedOut(int modelID)
+        {
+            _callInfo.TimedOut = true;
+            _callInfo.ErrorInfo.ErrModelID = modelID;
+            _callInfo.ErrorInfo.ErrCode = TimeoutErrCode;
+            _callInfo.ErrorInfo.ErrStr = "CALL TIMED OUT!";
+            _callInfo.Finished = true;
         }
 
         public event iosoCalcModelTransactionStarted Started;
